When a date-time field is chosen in an index, the view silently deletes or creates the dependent time row, and code holding the view model cannot tell that this happened. Let interested code be informed after each such change: whether the old time row was deleted, and which new segment was created, if any. A replacement should count as one change. Existing row handling must stay the same.

The handler for the manager's DataPropertyChanged event receives two flags. If shouldDeleteLine is set it deletes the row after the current one, and if shouldCreateLine is set it creates a line after the current item and passes it straight to PostDependentLineCreation. The created segment appears in the handler only as an argument in that nested call, so the handler hands it to nothing but the manager. The presenter builds this view model from a manager and works with it through its DataContext, so it is a natural place to react to a new time row, but at present the view model offers it nothing to react to.

I want the view model to raise an event of its own rather than have interested code subscribe to the manager's event. The manager's flags are a request, and a second subscriber to them depends on subscription order: it could run before the rows have been touched, and it would still not receive the new segment. Raising the notification at the end of this handler, once PostDependentLineCreation has returned, means a listener sees the rows and the segment after the handler's work is complete. It also leaves the manager's contract alone.

The payload is one boolean for the deletion and the created IndexSegColumns, or null when none was created. I considered separate events for deletion and creation, but moving from one date-time field to another sets both flags, and a listener would then be told of a half-finished state in between. One event with both facts describes the replacement as the single step it is for the user.

Take a current position of 4. With shouldCreateLine true and shouldDeleteLine true, the present code deletes the row at position 5, creates a new line after the current item, and tells nobody outside except the manager. The new code does the same operations in the same order and then raises the event once with true and the new segment. With true and false, listeners get false and the segment; with false and true, they get true and null. When both flags are false no row is touched, today or afterwards, and the event has to stay silent, so the raising method checks for that case first. Having no subscriber is the normal state for existing callers, and it must be harmless as well.

A test should pin down those four flag combinations, the single notification for a replacement, and the fact that the segment handed to listeners is the same instance that PostDependentLineCreation received. It should also check that the notification comes after that call. One consequence to accept is that an exception thrown by a listener travels back through this handler to whatever raised the manager's event; by then the row work is already finished, and I prefer that to hiding the failure. The constructor signature is unaffected, so code that creates the view model from a manager keeps compiling as it is.

@@ -15,6 +15,13 @@
 {
     internal class DbIndexViewModel : MultipleElementManagerViewModel
     {
+        /// <summary>
+        /// Raised after the dependent time row of the current segment was deleted, created or
+        /// replaced. The first argument tells whether the old row was deleted, the second is the
+        /// newly created segment, or null when none was created.
+        /// </summary>
+        public event Action<bool, IndexSegColumns> DependentLineChanged;
+
         public DbIndexViewModel(MultipleElementManager mem)
             : base(mem, new DbIndexItemHierarchyBuilder((mem as DbIndexManager)))
         {
@@ -32,15 +39,34 @@
         /// <summary>
         /// The flags arrive as (create, has dependent). Deletion runs first, on the row after the
         /// current one, which holds the old time segment. A new line is then created after the
-        /// current row and pointed at the paired time field.
+        /// current row and pointed at the paired time field. Listeners are told last, and only
+        /// once when the row is replaced.
         /// </summary>
         private void DbIndexManager_DataPropertyChanged(bool shouldCreateLine, bool shouldDeleteLine)
         {
+            IndexSegColumns createdLine = null;
+
             if (shouldDeleteLine)
                 DeleteLineAt(CurrentPosition + 1);
 
             if (shouldCreateLine)
-                ((DbIndexManager)MultipleElementManager).PostDependentLineCreation((IndexSegColumns)CreateLine(InsertLocation.AfterCurrentItem, true));
+            {
+                createdLine = (IndexSegColumns)CreateLine(InsertLocation.AfterCurrentItem, true);
+                ((DbIndexManager)MultipleElementManager).PostDependentLineCreation(createdLine);
+            }
+
+            RaiseDependentLineChanged(shouldDeleteLine, createdLine);
+        }
+
+        private void RaiseDependentLineChanged(bool lineDeleted, IndexSegColumns createdLine)
+        {
+            // Nothing happened to the dependent row, so there is nothing to report.
+            if (!lineDeleted && createdLine == null)
+                return;
+
+            var handler = DependentLineChanged;
+            if (handler != null)
+                handler(lineDeleted, createdLine);
         }
 
         protected override HierarchyItemView FindHierarchyItemByData(object itemData)
